When a saved game no longer matches the current classes, ObjectReader gives up parts of it without a word. A saved field with no counterpart, or whose value no longer fits, is skipped. So is an array element that no longer fits its array. The caller gets an object graph that looks complete and cannot tell that progress was lost. After a load, callers should be able to find out which non-null field values and array elements were given up, where each belonged, what it held and what type is expected there now, with a readable one-line description. Loading itself must give the same results as today.

The reader is tolerant by design. A saved name that matches no field is skipped after its value has been read, so the stream stays aligned, and an array element that no longer fits the element type leaves its slot at the default. I want to keep that tolerance, because a save that mostly loads is better than one that fails. What is wrong is that the loss leaves no trace at all.

In ReadFields, the chain that places a value ends with the conversion of primitives. If the value reaches that last condition and fails it, nothing happens and the loop goes on to the next name. The value was in hand as an ordinary object, together with its saved name and the object it was meant for, and all three are simply forgotten. The array code is the same in miniature: one if around SetValue, and no else.

Two inputs show it. Suppose a class has an int field gold and the save holds the string "12" under that name. The last condition asks for value.GetType().IsPrimitive, which is false for a string, so gold keeps whatever the new instance had. Suppose instead that an object array holds an element at position 1,1 whose type is no longer assignable to the element type. The slot stays null. In both cases ReadObjectResult returns normally and the caller has nothing to ask.

After the change the same two inputs load to the same objects, but each leaves one entry. The first has savedName "gold", value "12", expectedType System.Int32 and a null index. The second has a null savedName, index 1,1, the rejected element as its value and the element type as expectedType. If the field gold were gone altogether, the entry would have a null expectedType, and that is how a caller tells a missing field from a changed one.

I considered throwing an InvalidDataException at the first misfit. That would turn every old save with a removed field into a failure, which is the very thing the skipping avoids. Writing to a log from here is no better: the reader has no idea whether a lost value deserves a warning to the player, a line in a file or nothing. Keeping the facts and letting the caller decide fits the class best, and it leaves ReadObjectResult with its present signature.

A callback on each loss was the other candidate. The trouble is timing. Objects are created when first met and filled when their body comes, so at the moment a value is given up it may still be an empty shell. A list that is looked at after ReadObjectResult returns does not have that problem, since the entry holds the same reference that the later body fills in. So I go for a read-only list, DroppedValues, with a small nested class DroppedValue for the entries.

Null needs a decision. A null under a name that no longer exists, or a null meant for a field that is now a value type, carries no data, and reporting it would bury real losses under every unused reference of a removed field. I therefore record only non-null values in ReadFields. The array side already agrees with this, because a null element takes the SetValue path and never reaches the new else. Zero and false are recorded like any other value; the reader cannot know whether they mattered.

The expected type in ReadFields has to respect that a name may match a current field, an obsolete one, both or neither. I take the current field's type when there is one, because that is where new data lives, then the obsolete field's type, then null. Values that go through Convert.ChangeType are stored, even if rounded, so they do not count as dropped. If that conversion throws, it throws as it does now.

For arrays the index array is a single buffer reused for every element, so storing the reference would make all the entries of one array point at the last position. Each entry gets a clone. An array whose elements have all stopped fitting produces one entry per element. That can be long, but only for data that really is lost, and a caller that wants a summary can group by owner, since every entry of one array shares it.

The owner is the object itself rather than just its type, so a caller can look at what did load around the gap or even repair it by hand. For a struct the owner is the box that ReadFields fills, which is probably copied when it is stored in its parent, so repairing through it would not reach the parent. I state that in the comment on the field. Retaining owners and values costs memory only for as long as the reader, or a list taken from it, is kept.

A reader can be asked for more than one result, so the list has to belong to one call. ReadObjectResult starts by assigning a new list instead of clearing the old one. A caller that took DroppedValues after the first load and then loads again still has the first report intact, because the read-only wrapper it holds goes on wrapping the old list. If a load throws half way, the property shows what had been given up until then, which may help explain the failure.

The readable form is a ToString on the entry, giving the place, the saved type and either the type that is there now or the words "no such field". With a class Game.Player, the gold example reads "Game.Player.gold: saved System.String, now System.Int32". I leave the value itself out of the text, since it may be a large object with an unhelpful description of its own; whoever needs it has the value field.

Existing callers need no change. PlayerProfile creates the reader, sets reader and casts what ReadObjectResult returns, and all of that keeps its meaning. Nothing new is read from the stream, so existing saves stay as good as they were. The comments that speak of skipping and dropping should now say that the loss is recorded, so that someone adding another way to lose a value knows there is a place to report it.

Tests should pin down a removed field, a string saved for an int field, and a misfitting element in a two-dimensional array, checking name, index, value and expected type each time. Two misfitting elements in one array prove the clone, since their indices must differ. A saved null for a missing field and an int converted to a long field must both leave the list empty. Last, two loads on one reader should show that the second report starts fresh while a list kept from the first is unchanged.

@@ -2,9 +2,10 @@
  * Reads the root value first, then object bodies by id until EndOfObjects, then fills the waiting
  * collections. ReadValue switches on the tag and registers each TagNewObject under its id, so a
  * later TagReference gives back that same instance. ReadBody fills an object by its kind: array
- * elements, collection items, or fields by saved name through the TypeLayout from Helpers. All
- * reads share one BinaryReader, so every value must be read in exactly the order the writer wrote
- * it.
+ * elements, collection items, or fields by saved name through the TypeLayout from Helpers. A field
+ * value or array element that has no place in the current types is left out of the result and
+ * listed in DroppedValues. All reads share one BinaryReader, so every value must be read in
+ * exactly the order the writer wrote it.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,27 @@
 		/// dictionaries; ReadObjectResult empties this list when it is done.
 		/// </summary>
 		readonly List<KeyValuePair<object, List<object>>> pendingCollections = new List<KeyValuePair<object, List<object>>>();
+		/// <summary>
+		/// Replaced rather than cleared by each ReadObjectResult, so a list that DroppedValues gave
+		/// out for an earlier result keeps its entries.
+		/// </summary>
+		List<DroppedValue> droppedValues = new List<DroppedValue>();
+
+		/// <summary>
+		/// The saved field values and array elements that the last ReadObjectResult read but could
+		/// not store, in the order they were given up. Saved nulls carry no data and are not listed.
+		/// Look at it after ReadObjectResult returns: until then a listed object may still be waiting
+		/// for its body.
+		/// </summary>
+		public IList<DroppedValue> DroppedValues
+		{
+			get { return droppedValues.AsReadOnly(); }
+		}
 
 		public object ReadObjectResult()
 		{
+			// The report covers one result only.
+			droppedValues = new List<DroppedValue>();
 			object result = ReadValue();
 			// Each id names an object that a TagNewObject already created, perhaps inside an
 			// earlier body, so objects[id] is filled in place.
@@ -180,13 +199,14 @@
 		}
 
 		// The fields the saved names go to: a field marked obsolete takes its old name's value when
-		// the value fits it, otherwise the current field of that name does.
+		// the value fits it, otherwise the current field of that name does. A value that neither can
+		// take is recorded in droppedValues.
 		void ReadFields(object o, Type type)
 		{
 			Helpers.TypeLayout layout = Helpers.GetLayout(type);
 			int count = reader.ReadInt32();
-			// A saved name that matches no field is skipped, but its value has already been read,
-			// so the stream stays aligned.
+			// A saved name that matches no field is recorded and skipped, but its value has already
+			// been read, so the stream stays aligned.
 			for (int n = 0; n < count; n++)
 			{
 				string key = reader.ReadString();
@@ -208,6 +228,21 @@
 					// A number whose field changed type is converted.
 					current.SetValue(o, Convert.ChangeType(value, current.FieldType));
 				}
+				else if (value != null)
+				{
+					// The current field says what is expected now; an obsolete one only speaks when
+					// it is alone, and with neither there is no expected type.
+					Type expectedType = null;
+					if (current != null)
+					{
+						expectedType = current.FieldType;
+					}
+					else if (obsolete != null)
+					{
+						expectedType = obsolete.FieldType;
+					}
+					droppedValues.Add(new DroppedValue(o, key, null, value, expectedType));
+				}
 			}
 		}
 
@@ -242,11 +277,16 @@
 					// Primitive elements carry no tag, so they are read bare by the element type's
 					// code.
 					object element = elementType.IsPrimitive ? ReadRaw(Type.GetTypeCode(elementType)) : ReadValue();
-					// An element that no longer fits the element type is dropped, and its slot
-					// keeps its default.
+					// An element that no longer fits the element type is dropped and recorded, and
+					// its slot keeps its default.
 					if (element == null || elementType.IsInstanceOfType(element))
 					{
 						array.SetValue(element, index);
+					}
+					else
+					{
+						// The index array is reused for the next element, so the entry gets a copy.
+						droppedValues.Add(new DroppedValue(o, null, (int[])index.Clone(), element, elementType));
 					}
 				}
 			}
@@ -313,5 +353,61 @@
 				method.Invoke(o, new[] { item });
 			}
 		}
+
+		/// <summary>
+		/// One saved value that was read but has no place in the current types.
+		/// </summary>
+		public class DroppedValue
+		{
+			/// <summary>
+			/// The object or array the value was saved in. For a struct this is the box it was read
+			/// into, so changing it does not reach a copy stored elsewhere.
+			/// </summary>
+			public readonly object owner;
+			/// <summary>
+			/// The name the field was saved under, or null for an array element.
+			/// </summary>
+			public readonly string savedName;
+			/// <summary>
+			/// The element's position, one number per dimension, or null for a field.
+			/// </summary>
+			public readonly int[] index;
+			/// <summary>
+			/// The value as it was loaded; never null.
+			/// </summary>
+			public readonly object value;
+			/// <summary>
+			/// The type of the field or element as it is now, or null when no field has the saved
+			/// name.
+			/// </summary>
+			public readonly Type expectedType;
+
+			internal DroppedValue(object owner, string savedName, int[] index, object value, Type expectedType)
+			{
+				this.owner = owner;
+				this.savedName = savedName;
+				this.index = index;
+				this.value = value;
+				this.expectedType = expectedType;
+			}
+
+			/// <summary>
+			/// One line with the place, the saved type and what is there now.
+			/// </summary>
+			public override string ToString()
+			{
+				string place = owner.GetType().FullName;
+				if (index == null)
+				{
+					place += "." + savedName;
+				}
+				else
+				{
+					place += " at " + string.Join(",", Array.ConvertAll(index, i => i.ToString()));
+				}
+				string saved = place + ": saved " + value.GetType().FullName;
+				return expectedType == null ? saved + ", no such field" : saved + ", now " + expectedType.FullName;
+			}
+		}
 	}
 }
